The intro list reuses one content rect for both the tothem list and the levels list, but it never touches the scroll position. When a tothem with many levels opens, the player has to scroll by hand to find the level they should play next. After switching back to the shorter tothem list, the content keeps whatever offset the previous list had, and it may still be drifting from inertia. Opening a tothem's levels should bring the player's current level into view. Showing the tothems should start from the top. A stray debug print should also go.

The class keeps one content RectTransform, `_rect`, and a pool of `ListItemBehaviour` rows. `CheckListItems` grows the pool and activates exactly the needed rows. It then sets the content height to `listItemCount * _listItemPrefubRect.sizeDelta.y` and leaves the width as it was. That is the only thing the class does to the content rect. `anchoredPosition` is never read or written, so the scroll offset is left over from whatever the player did last.

That causes two problems, one in each refresh. `RefreshLevels` is called for a tothem and computes `firstNotCompletedLevel` from the saved progress. It passes that value to every row, but only so each row can mark itself. The view stays at whatever offset it had, which is not tied to that level, so the row the player most likely wants may be several screens down. `RefreshTothems` has the opposite problem. If the player has scrolled far down a long level list and goes back, the content keeps that large offset. The height has just shrunk to `(tothems.Count - 1) * rowHeight`, so the content starts out pushed past its end, and probably snaps back with an elastic jump on the next frame.

There is also a leftover `Debug.Log("AAAAAAA" + range.LevelCount)` in `RefreshLevels`. It prints on every refresh and serves no purpose in the shipped scene. I am touching exactly that stretch of code anyway, so it goes.

The fix belongs in this class, because only this class knows both the row height and the row order. Each refresh should end by placing the content deliberately. Levels should land on the current level, and tothems should land on the first row. I will give both refreshes one helper that takes a row index and scrolls there, plus a small pure function that turns the progress value into a row index for the level range.

To map progress to a row, I subtract `range.LevelFrom` from `firstNotCompletedLevel` and clamp the result to `0 .. LevelCount - 1`. If the player has not reached this tothem yet, the difference is negative and the list shows its first row. If every level of the range is done, the difference reaches or passes `LevelCount` and the list shows the last row, which is the most recent work. Otherwise the row is exactly the level to play. An empty range is guarded so the clamp never gets an upper bound below its lower bound.

For the scroll itself I could drive the parent `ScrollRect` through `verticalNormalizedPosition`. That depends on the content bounds the ScrollRect has cached, and those are probably stale right after `CheckListItems` changes `sizeDelta` in the same frame. Writing `anchoredPosition` on `_rect` directly uses only numbers this class has just set: the row height from the prefab and the content height it assigned. The viewport height comes from the content's parent RectTransform, which in a standard scroll view is the viewport. The content is probably anchored and pivoted at the top, as vertical scroll content usually is, so a larger y shows rows further down.

The target offset centres the row: `index * rowHeight - (viewportHeight - rowHeight) / 2`. It is clamped between zero and `max(0, contentHeight - viewportHeight)`, so the list never shows empty space above the first row or below the last. When the content is shorter than the viewport the upper bound is zero and the list simply sits at the top.

Inertia matters too. If the player flicked the list just before switching, the ScrollRect would keep applying that velocity after I set the position and carry the content away again. So the helper looks up the parent `ScrollRect` with `GetComponentInParent`, keeping it once found, and calls `StopMovement()`. That is why `using UnityEngine.UI` comes in and why there is a cached `_scrollRect` field. When no ScrollRect is found, the position is still set and nothing else happens.

Here is a worked example. Take a range of 15 levels from `LevelFrom` 11, rows 100 high, a 400-high viewport and `firstNotCompletedLevel` 18. The content height is 1500, as today. The index is 7, the raw offset is 700 − 150 = 550 and the bound is 1100, so the content moves to y = 550. That shows roughly rows 5.5 to 9.5, with row 7 in the middle. With the same range and `firstNotCompletedLevel` 40, the index clamps to 14. The raw offset is 1400 − 150 = 1250, which clamps to 1100, so the last four rows fill the view. Under the present code both cases leave y at its previous value.

For the tothem list, `ScrollToItem(0)` gives a raw offset of −150, which clamps to 0. The list shows its top whatever the level list did before. This runs after the fill loop, so the shrunken content height is already in place.

One edge case is the first refresh, which may happen before the layout has run. The viewport rect could then report a height of zero. The bound becomes the full content height and the offset becomes `index * rowHeight + rowHeight / 2`, which puts the middle of the current row at the top instead of the centre. That is still correct, only less polished. Both refreshes call `CheckListItems` first, so `_rect` and `_listItemPrefubRect` are always set when the helper runs. Callers see no new signature: `RefreshLevels(TothemInfo)` and `RefreshTothems(Dictionary<TothemType, TothemInfo>)` stay as they are, and only the resulting scroll position differs. The header comment is updated to describe the new behaviour.

A test should check the index mapping at its boundaries: progress below the range gives 0, progress inside it gives the exact offset, and progress at or past `LevelFrom + LevelCount` gives the last index. It should also check the offset clamping. A content shorter than the viewport must give y = 0, and a row near the end must give `contentHeight - viewportHeight` and nothing beyond. Finally, after a long scrolled level list, a tothem refresh must leave y at 0.

@@ -3,6 +3,8 @@
  * the levels of one tothem's range, and RefreshTothems fills it with every tothem except Castle.
  * Both first call CheckListItems, which grows the pool from a prefab, shows exactly the needed
  * items, hides the rest and sets the content height. Items are never destroyed, only deactivated.
+ * After filling, the levels list scrolls to the player's current level and the tothems list to its
+ * top, stopping any scrolling still in motion from the previous list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Assets.Game.Scenes.Play.Controls;
 using Assets.Game.Tools;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Assets.Game.Scenes.Intro.Controls
 {
@@ -26,6 +29,10 @@
         private RectTransform _listItemPrefubRect;
         private RectTransform _rect;
         /// <summary>
+        /// Scroll view around the content, looked up on first scroll; may stay null.
+        /// </summary>
+        private ScrollRect _scrollRect;
+        /// <summary>
         /// Pool of item behaviours; index i holds the i-th visible row.
         /// </summary>
         private List<ListItemBehaviour> _items = new List<ListItemBehaviour>();
@@ -37,12 +44,16 @@
             var range = LevelRange.FromTothem(tothem.TothemType);
 
             CheckListItems(range.LevelCount);
-            Debug.Log("AAAAAAA" + range.LevelCount);
             for (int i = 0; i < range.LevelCount; i++)
             {
                 // Item i gets its list position and the absolute level number range.LevelFrom + i.
                 _items[i].SetAsLevel(i, range.LevelFrom + i, firstNotCompletedLevel);
             }
+
+            // Show the row the player is working on: the first not completed level when it lies in
+            // this range, the first row when the range is not reached yet and the last row when
+            // every level of the range is done.
+            ScrollToItem(GetCurrentLevelIndex(range.LevelFrom, range.LevelCount, firstNotCompletedLevel));
         }
 
         public void RefreshTothems(Dictionary<TothemType, TothemInfo> tothems)
@@ -62,6 +73,9 @@
                 // i counts only the tothems shown, so skipping Castle leaves no gap.
                 i++;
             }
+
+            // A shorter tothem list must not keep the offset of a long, scrolled level list.
+            ScrollToItem(0);
         }
 
         private void CheckListItems(int listItemCount)
@@ -113,5 +127,46 @@
             // width is kept.
             _rect.sizeDelta = new Vector2(_rect.sizeDelta.x, listItemCount * _listItemPrefubRect.sizeDelta.y);
         }
+
+        /// <summary>
+        /// Position in the list of the level the player should play next within the given range.
+        /// </summary>
+        private static int GetCurrentLevelIndex(int levelFrom, int levelCount, int firstNotCompletedLevel)
+        {
+            if (levelCount <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Clamp(firstNotCompletedLevel - levelFrom, 0, levelCount - 1);
+        }
+
+        /// <summary>
+        /// Moves the content so the given row sits in the middle of the viewport, as far as the
+        /// content height allows, and stops any scrolling still in motion.
+        /// </summary>
+        private void ScrollToItem(int index)
+        {
+            if (_scrollRect == null)
+            {
+                _scrollRect = this.gameObject.GetComponentInParent<ScrollRect>();
+            }
+
+            if (_scrollRect != null)
+            {
+                // Without this the inertia left from the previous list would carry the content away.
+                _scrollRect.StopMovement();
+            }
+
+            float rowHeight = _listItemPrefubRect.sizeDelta.y;
+            float contentHeight = _rect.sizeDelta.y;
+            var viewport = _rect.parent as RectTransform;
+            float viewportHeight = viewport != null ? viewport.rect.height : 0f;
+
+            // The content is anchored at the top, so a larger y shows rows further down.
+            float maxOffset = Mathf.Max(0f, contentHeight - viewportHeight);
+            float offset = index * rowHeight - (viewportHeight - rowHeight) / 2f;
+            _rect.anchoredPosition = new Vector2(_rect.anchoredPosition.x, Mathf.Clamp(offset, 0f, maxOffset));
+        }
     }
 }
